Removing the salesperson from a sale is final. One mistaken press on the remove action drops the salesperson and, on a bill in edit mode, sets the rep code of every item to 0, so mixed codes cannot be recovered by picking the person again. Let the user take back the last removal on the same cart, with the salesperson and the item rep codes as they were. The existing return and customer block rules must apply, and a salesperson whose selection needs a password must still be picked again. The sales screen needs to bind to the action and its visibility.

SalesManRemove does its checks, awaits SalesManRemoveCore and then empties the name and collapses the tag on the sales screen. Nothing is kept from before the removal. In edit mode the core step also calls SetRepCode(0), which overwrites the code on each bill item. Once that has run, neither the person nor the codes can be found again from this view model.

The person is a small loss, because the user can search and pick again. The codes are the larger one. Take an edited bill with three items carrying rep codes 12, 12 and 15, and a salesperson whose UserId is 12. After a removal today the items carry 0, 0 and 0. Picking the same person again probably stamps one code on every item, since the password dialog does so through SetRepCode with the UserId. That gives 12, 12 and 12, and the 15 is lost without a word.

With the new behaviour the same removal still gives 0, 0 and 0, but the three codes are noted first, each against its own item. Taking the removal back binds the salesperson again and writes 12, 12 and 15. On a bill that is not in edit mode no code is reset, so there is nothing to note and the restore only brings the person back.

I considered restoring by simply stamping the UserId on all items. It needs no extra state, but it reproduces the 12, 12, 12 result and is no real undo. Keeping the codes item by item costs one list of pairs. I prefer a list to a dictionary because I have not checked how Product defines equality, and two lines for the same article must not collapse into one entry.

The noting has to happen right before SetRepCode(0), inside the edit mode branch, because that is the only moment when the old values still exist and are about to go. The salesperson is different: SalesManRemove reads it before the await and stores it only after the core step returns. If that step throws, the stored salesperson is not updated for a removal that never finished.

The core method is also called directly when the customer view changes the customer. That is not a removal the user asked for, and offering the previous customer's salesperson there would be confusing. So only SalesManRemove records a person. The core method may note codes on that path too, but without a recorded person they are never used, and the next binding drops them.

Removing twice in a row deserves care. On the second call there is normally no salesperson left, and all codes are already 0. If the core step noted them again, the list would hold 0, 0 and 0 and the undo would be worthless. The noting is therefore conditional on SalesMan being set, and SalesManRemove likewise keeps the earlier record when it finds nobody to remove.

The offer must not outlive its sale. I keep a reference to the cart segment the person came off, and the restore is available only while Model.CartSegment is that same object. SalesViewModel also creates new instances of this view model, probably on a reset, and those start with no record. Whether one cart segment is ever reused for the next sale still has to be checked; if it is, the record should be dropped there too.

Any later binding ends the offer as well. BindViewCart is the common route for customers, reprints, orders and returns, so that is where the record is cleared, directly after the cart segment gets its new value. A null salesperson passed in clears it too, since that is also a decision about who is on the cart. Because the restore itself goes through BindViewCart, it has to take the list of codes into a local first, or it would find it already gone.

The two refusals in SalesManRemove should hold for the way back. A sales return refuses the change, and with REPCHNGBLK on, a customer with an id above 0 does too. The second case can arise after a permitted removal, when a customer is chosen in between. I move both checks into one private method that answers true or false and shows the same alerts, so removal behaves as it does now and the restore cannot drift away from it.

The password is the other rule. Selecting a salesperson who has a password, on an invoice with the setting on, opens a dialog. A restore that binds directly would be a way round that prompt. Running the dialog from the restore is possible, but it stamps the rep code itself, which would fight with the per-item codes. I leave such a person out of the offer, so they are picked again through the usual prompt. The condition moves into a helper that both places use, and the selection path evaluates the same terms in the same order.

For the screen I add a command built like SalesManRemoveCommand, created on first read, and a visibility that follows the same test as the restore. The visibility is announced after a removal and after a binding. A change of cart raises nothing here, so a button could linger for a moment, but the restore repeats the test and does nothing in that case. I do not pass a can-execute condition to RelayCommand, because only the single-argument form is used here. The view still needs a button bound to these two members.

Some limits are deliberate. Items added after the removal are not in the list and keep whatever code they have. An item deleted meanwhile just gets its old code written to an object nobody shows. Vertical content that the core step may hide is not reopened; the restore covers the salesperson and the codes only. The int conversion when reading RepCode matches the int that SetRepCode already takes.

A test should pin the 12, 12, 15 case through removal and restore, and the same with two removals in a row. It should also check that nothing is offered after another person is bound, after the cart segment is replaced, or for a password-protected person on an invoice with the setting on. Finally, with REPCHNGBLK on and a customer chosen after the removal, the restore should show the block alert and leave the cart alone, while the removal checks keep giving the alerts they give today.

@@ -16,6 +16,7 @@
 using Evvevo.POS.Platform.CommonClient.Helpers;
 using Evvevo.POS.Platform.CommonClient.View;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +41,13 @@
         private ICommand salesManRemoveCommand;
         private string salesmanKey;
         private Visibility salesmanKeyVisibility;
+        private ICommand salesManRestoreCommand;
+        // The salesperson SalesManRemove last took off and the cart it was on; BindViewCart drops
+        // both.
+        private SalesMan removedSalesMan;
+        private object removedFromCart;
+        // RepCode of each bill item from before the removal; null when none were reset.
+        private List<KeyValuePair<Product, int>> removedRepCodes;
 
 
         public SalesManViewModel(SalesViewModel model) : base(model)
@@ -58,6 +66,19 @@
                 // Created on first read and reused afterwards.
                 return salesManRemoveCommand ?? (salesManRemoveCommand = new RelayCommand(SalesManRemove));
             }
+        }
+
+        public ICommand SalesManRestoreCommand
+        {
+            get
+            {
+                return salesManRestoreCommand ?? (salesManRestoreCommand = new RelayCommand(SalesManRestore));
+            }
+        }
+
+        public Visibility SalesManRestoreVisibility
+        {
+            get { return CanRestoreSalesMan() ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         public SalesManRepositryAccess SalesManRepositry { get; set; }
@@ -164,7 +185,7 @@
                 // The password dialog is used only when the salesperson has a password, the cart
                 // is an invoice and the password setting is on; this branch does not call
                 // BindViewCart itself and hands the dialog this view model.
-                if (SalesMan != null && !string.IsNullOrEmpty(SalesMan.Password) && Model.CartSegment.CartType == Core.Domain.Models.CartType.Invoice && AppSettings.WebReporter.ConfigurationFactory.IsSalesManPasswordRequired)
+                if (SalesMan != null && IsPasswordNeeded(SalesMan))
                 {
                     SalesManPasswordViewModel salesManPasswordViewModel = new SalesManPasswordViewModel(this);
                     SalesManPassword salesmanPassword = new SalesManPassword(salesManPasswordViewModel);
@@ -207,6 +228,12 @@
                 Model.HideSalesManViewVisibility = Evvevo.POS.WPF.Shared.ViewModel.BoolHelper.ToInverseVisibility(Model.ShowSalesManView);
                 Model.CartSegment.SalesMan = salesMan;
 
+                // Any new binding ends the chance to take back an earlier removal.
+                removedSalesMan = null;
+                removedFromCart = null;
+                removedRepCodes = null;
+                OnPropertyChanged("SalesManRestoreVisibility");
+
                 SalesMan = salesMan;
 
                 if (SalesMan != null)
@@ -234,11 +261,73 @@
        /// </summary>
        public async void SalesManRemove()
         {
-            // Removing a salesperson is refused on sales returns.
+            if (!IsSalesManChangeAllowed())
+            {
+                return;
+            }
+
+            SalesMan salesManToRemove = SalesMan;
+            object cart = Model.CartSegment;
+
+            await SalesManRemoveCore();
+
+            // Removing again with nobody bound keeps the earlier removal restorable.
+            if (salesManToRemove != null)
+            {
+                removedSalesMan = salesManToRemove;
+                removedFromCart = cart;
+            }
+            OnPropertyChanged("SalesManRestoreVisibility");
+
+            Model.Model.SalesViewModel.SalesManName = string.Empty;
+            Model.Model.SalesViewModel.SalesManTagVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Takes back the last SalesManRemove on the same cart, including the RepCodes it reset.
+        /// Declared async void because the relay command invokes it as an action.
+        /// </summary>
+        public async void SalesManRestore()
+        {
+            if (!CanRestoreSalesMan() || !IsSalesManChangeAllowed())
+            {
+                return;
+            }
+
+            // BindViewCart drops the kept codes, so they are taken first.
+            List<KeyValuePair<Product, int>> repCodes = removedRepCodes;
+
+            await BindViewCart(removedSalesMan);
+
+            if (repCodes != null)
+            {
+                foreach (KeyValuePair<Product, int> entry in repCodes)
+                {
+                    entry.Key.RepCode = entry.Value;
+                }
+            }
+        }
+
+        private bool CanRestoreSalesMan()
+        {
+            // A salesperson who needs a password has to be picked again through the dialog.
+            return removedSalesMan != null && SalesMan == null
+                && object.ReferenceEquals(removedFromCart, Model.CartSegment)
+                && !IsPasswordNeeded(removedSalesMan);
+        }
+
+        private bool IsPasswordNeeded(SalesMan salesMan)
+        {
+            return !string.IsNullOrEmpty(salesMan.Password) && Model.CartSegment.CartType == CartType.Invoice && AppSettings.WebReporter.ConfigurationFactory.IsSalesManPasswordRequired;
+        }
+
+        private bool IsSalesManChangeAllowed()
+        {
+            // Removing or restoring a salesperson is refused on sales returns.
             if (Model.CartSegment.CartType == CartType.SalesReturn)
             {
                 AlertHelper.SaleReturnEnableError();
-                return;
+                return false;
             }
 
             // With REPCHNGBLK on, a cart that has a customer with an id above 0 keeps its
@@ -246,13 +335,10 @@
             if (AppSettings.WebReporter.GetUserConfigBoolValues("REPCHNGBLK") && Model.CustomerViewViewModel.Customer.Id > 0)
             {
                 AlertHelper.SalesmanChangeBlocked();
-                return;
-            }
-
-            await SalesManRemoveCore();
-
-            Model.Model.SalesViewModel.SalesManName = string.Empty;
-            Model.Model.SalesViewModel.SalesManTagVisibility = Visibility.Collapsed;
+                return false;
+            }
+
+            return true;
         }
 
         public async Task SalesManRemoveCore()
@@ -270,6 +356,17 @@
             // In edit mode every bill item's RepCode is reset to 0.
             if (Model.CartSegment.IsEditMode)
             {
+                // The codes are kept for SalesManRestore; with nobody bound they are already
+                // reset and must not replace the ones kept earlier.
+                if (SalesMan != null && Model.BillGridViewModel.ModelBillItem != null)
+                {
+                    removedRepCodes = new List<KeyValuePair<Product, int>>();
+                    foreach (Product item in Model.BillGridViewModel.ModelBillItem)
+                    {
+                        removedRepCodes.Add(new KeyValuePair<Product, int>(item, Convert.ToInt32(item.RepCode)));
+                    }
+                }
+
                 SetRepCode(0);
             }
 
